The fish spawn rate in the PaTa scene is fixed at the moment spawning starts. If the level changes while fish are being sent, the old timing stays: moving from level 14 to 15 keeps a fish coming every 2 seconds instead of every 36, and leaving level 18 for a normal level keeps the 180 second wait. Starting twice also runs two timers at once. Spawning should follow the current level until it is stopped, never run more than one schedule, and not send a duplicate fish at the changeover. The intervals themselves stay as they are.

StartSendFish reads the current level, walks an if/else chain over levels 15 to 20, and hands one fixed number to InvokeRepeating. After that the number is never looked at again. sendFish, on the other hand, asks for the current level every time it fires, because it needs the level to get the task fish id. So the two halves of the spawner can disagree: the type of fish follows the level, while its pace belongs to whatever level was current at the start.

The values make the mismatch matter. An ordinary level spawns every 2 seconds, while levels 15 to 20 use 36, 36, 35, 180, 300 and 180. Those long intervals probably exist because the task fish on those levels is meant to be a rare, large arrival. If the level goes from 14 to 15 under a running timer, sendFish asks for level 15's fish every 2 seconds. In the other direction, going from 18 to an ordinary level leaves the player waiting up to 180 seconds for a fish that should come every 2.

There is a second fault in the same method. InvokeRepeating does not replace an earlier repeat of the same name, so a second StartSendFish without EndSendFish adds another timer beside the first. The comments admit this. Once the schedule has to move between levels it needs to be a single thing that can be replaced, so I treat both faults as one piece of work.

I first want the intervals as data. A dictionary from level to seconds, built in the constructor alongside the path table, takes the six special values unchanged, and a constant carries the 2 seconds for everything else. This is more than tidiness: following the level means asking whether a level has an interval of its own as well as what that interval is, and an if/else chain answers the first question badly.

For noticing a level change I see three options. The game model could announce it, but that is a change outside this class. An Update method could compare levels on every frame, but Update stops when the component is disabled, whereas pending invokes carry on, so the check and the spawn timer could drift apart. A second repeating invoke, every half second, lives under the same rules as the spawn timer and is cancelled in the same way. I choose that one.

Another tempting route is to drop InvokeRepeating and have sendFish schedule its own next call with a fresh interval. That does not solve the slow case: after a spawn on level 18 the next look at the level would still be 180 seconds away. It also makes the chain fragile, since an exception before the rescheduling would end spawning for good. Keeping the repeating timer and replacing it on a change avoids both problems.

When the level changes, the new level's first fish should come at once, as it does when StartSendFish is called on that level. I apply this even between 15 and 16, which share 36 seconds. Comparing only the intervals would leave that timer alone, and level 16's first fish could be almost 36 seconds late. So the rule depends on the level, not on whether the number differs.

The exception is a move between two ordinary levels. Both sides use 2 seconds, and restarting there would only squeeze an extra fish in between two regular ones. In that case I record the new level and leave the timer running, so the rhythm that players see today on those levels stays the same.

The changeover has a race that needs care. The spawn timer may fire after the level has changed but before the half-second check has noticed. If sendFish simply went ahead, it would send the new level's fish, and the check would then restart the timer and send a second one. So sendFish does the same comparison first, and if that restarts the schedule it returns without spawning. The restarted timer has no initial delay, so the fish still arrives, but only once.

Take a start on level 18 at 0 seconds with a move to level 19 at 170 seconds. Today fish come at 0, 180, 360 and 540, and from 180 on they are level 19's fish at level 18's pace. With the new behaviour the change is picked up by about 170.5 seconds, one fish appears then, and the next is due 300 seconds later. For a start on 14 with a move to 15 at 10 seconds, today's timer fires about 18 times in the following 36 seconds; the new one fires once near the changeover and again 36 seconds after that.

EndSendFish has to cancel the level check together with the spawn timer. If the check survived, a later level change would bring spawning back after it had been stopped. I put both cancellations in one small helper that StartSendFish also uses before it schedules anything. The restart on a level change must not go through EndSendFish itself, because that also calls FishBase.Kuaidianpao, which belongs to ending the spawn and not to changing its pace.

sendFish should then ask for the task fish of the level the schedule is set to. At that point the comparison has just run, so this equals the current level, and timing and fish type come from the same value. The fallback to a random type on -1 is untouched, and so is everything after it. The method checked by the timer returns nothing and merely wraps the comparison, which keeps it a plain target for an invoke by name.

Callers will notice two things. A level change during spawning now produces a fish promptly and shifts the pace, and a second StartSendFish replaces the running schedule instead of doubling it, though it still sends a fish at once. It remains to be checked whether some caller raises the level, waits, and only then calls EndSendFish and StartSendFish; it would get one fish from the changeover and another from the new start. Calling EndSendFish before raising the level avoids that.

A test should pin down the first spawn and the interval for each of levels 15 to 20 and for one ordinary level. It should then change the level under a running schedule: ordinary to special, special to ordinary, 15 to 16, and ordinary to ordinary, where the rhythm must not break. A change made just before the spawn timer is due should give exactly one fish. Finally, two starts in a row should leave one timer, and nothing should spawn after EndSendFish even when the level changes later.

@@ -1,6 +1,8 @@
 /*
  * Spawns fish into the PaTa UI root on a timer. StartSendFish schedules sendFish with a repeat
- * interval chosen by the current level, and EndSendFish cancels it. Each sendFish call asks the
+ * interval chosen by the current level, and EndSendFish cancels it. In between, watchLevel checks
+ * the level at a short fixed interval and followLevel restarts the timer when the level has moved
+ * on, so the interval always belongs to the level being played. Each spawn asks the
  * config model for the level's task fish type and falls back to a random entry of randFishTypeList
  * when that returns -1. It then picks a random path id from fishPathIdMap for that type and hands
  * the resolved path to FishBase.Create. Start publishes the static Instance and loads the path
@@ -17,7 +19,8 @@
 namespace Demo.PaTa.View
 {
     /// <summary>
-    /// Holds the spawn lookup tables and a per-component id counter; each Start overwrites the
+    /// Holds the spawn lookup tables, the level that the running schedule was set up for and a
+    /// per-component id counter; each Start overwrites the
     /// static Instance, so a second FishCreator would take over Instance while keeping its own
     /// separate counter.
     /// </summary>
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Builds the lookup tables when the engine constructs the component, so they exist before
-        /// Start or any scheduled sendFish call reads them.
+        /// Start, StartSendFish or any scheduled call reads them.
         /// </summary>
         public FishCreator()
         {
@@ -759,6 +762,18 @@
                     708
                 }
             }
+        };
+            // Seconds between spawns for the levels that have their own pace. Every level missing
+            // from this table uses DefaultSendInterval. followLevel also relies on the keys: moving
+            // to or from a level listed here restarts the spawn timer.
+            levelIntervalMap = new Dictionary<int, float>
+        {
+            { 15, 36f },
+            { 16, 36f },
+            { 17, 35f },
+            { 18, 180f },
+            { 19, 300f },
+            { 20, 180f }
         };
             // Fallback pool used when the level has no task fish. It holds 36 type ids, and each
             // one is a key of fishPathIdMap, so the random choice always resolves to a path list.
@@ -824,55 +839,84 @@
         }
 
         /// <summary>
-        /// Starts repeating sendFish with no initial delay, so one fish appears at once and then
-        /// one more per interval. Levels 15 to 20 use 36, 36, 35, 180, 300 and 180 seconds, and
-        /// every other level uses 2 seconds; level 18, for example, spawns at 0 s, 180 s and 360 s.
-        /// Each call adds another repeating invoke, so calling this twice without EndSendFish runs
-        /// two spawn schedules side by side until the cancel.
+        /// Starts spawning at the pace of the current level: one fish appears at once and then one
+        /// more per interval; level 18, for example, spawns at 0 s, 180 s and 360 s. If the level
+        /// changes while spawning is on, the schedule moves to the new level by itself. Calling
+        /// this again replaces the running schedule, so there is never more than one.
         /// </summary>
         public void StartSendFish()
         {
-            // The level is read only at call time; a later level change leaves the interval as it
-            // is until StartSendFish runs again.
-            if (Singleton<PaTaGameModel>.Instance.GetCurrLevel() == 15)
-            {
-                base.InvokeRepeating("sendFish", 0f, 36f);
+            // InvokeRepeating adds to what is already pending, so the old timers go first.
+            this.cancelSchedule();
+            this.scheduleSpawns(Singleton<PaTaGameModel>.Instance.GetCurrLevel());
+            base.InvokeRepeating("watchLevel", LevelCheckInterval, LevelCheckInterval);
+        }
+
+        /// <summary>
+        /// Starts the spawn timer for the given level with no initial delay and remembers that
+        /// level. The caller must have cancelled any earlier spawn timer.
+        /// </summary>
+        private void scheduleSpawns(int level)
+        {
+            this.scheduledLevel = level;
+            float interval;
+            if (!this.levelIntervalMap.TryGetValue(level, out interval))
+            {
+                interval = DefaultSendInterval;
             }
-            else if (Singleton<PaTaGameModel>.Instance.GetCurrLevel() == 16)
-            {
-                base.InvokeRepeating("sendFish", 0f, 36f);
+            base.InvokeRepeating("sendFish", 0f, interval);
+        }
+
+        /// <summary>
+        /// Brings the schedule in line with the current level. Returns true when the spawn timer
+        /// was restarted, in which case the new level's first fish is already due.
+        /// </summary>
+        private bool followLevel()
+        {
+            int level = Singleton<PaTaGameModel>.Instance.GetCurrLevel();
+            if (level == this.scheduledLevel)
+            {
+                return false;
             }
-            else if (Singleton<PaTaGameModel>.Instance.GetCurrLevel() == 17)
-            {
-                base.InvokeRepeating("sendFish", 0f, 35f);
+            // Two levels on the default interval share one rhythm, and a restart between them
+            // would only squeeze in an extra fish.
+            if (!this.levelIntervalMap.ContainsKey(level) && !this.levelIntervalMap.ContainsKey(this.scheduledLevel))
+            {
+                this.scheduledLevel = level;
+                return false;
             }
-            else if (Singleton<PaTaGameModel>.Instance.GetCurrLevel() == 18)
-            {
-                base.InvokeRepeating("sendFish", 0f, 180f);
-            }
-            else if (Singleton<PaTaGameModel>.Instance.GetCurrLevel() == 19)
-            {
-                base.InvokeRepeating("sendFish", 0f, 300f);
-            }
-            else if (Singleton<PaTaGameModel>.Instance.GetCurrLevel() == 20)
-            {
-                base.InvokeRepeating("sendFish", 0f, 180f);
-            }
-            else
-            {
-                // Covers every level outside 15 to 20, including any level below 15.
-                base.InvokeRepeating("sendFish", 0f, 2f);
-            }
+            // Only the spawn timer is replaced; watchLevel keeps running for the next change.
+            base.CancelInvoke("sendFish");
+            this.scheduleSpawns(level);
+            return true;
         }
 
         /// <summary>
-        /// Stops spawning, then calls FishBase.Kuaidianpao.
+        /// Notices level changes between spawns, which can be minutes apart. It is reached only
+        /// through InvokeRepeating by name.
+        /// </summary>
+        private void watchLevel()
+        {
+            this.followLevel();
+        }
+
+        /// <summary>
+        /// Removes every pending spawn and level check on this component.
+        /// </summary>
+        private void cancelSchedule()
+        {
+            base.CancelInvoke("sendFish");
+            base.CancelInvoke("watchLevel");
+        }
+
+        /// <summary>
+        /// Stops spawning and following the level, then calls FishBase.Kuaidianpao.
         /// </summary>
         public void EndSendFish()
         {
-            // CancelInvoke by method name removes every pending sendFish invoke on this component,
-            // including duplicates stacked by repeated StartSendFish calls.
-            base.CancelInvoke("sendFish");
+            // The level check has to go together with the spawn timer, otherwise a later level
+            // change would start spawning again.
+            this.cancelSchedule();
             // Any exception from Kuaidianpao is swallowed, so the cancellation above always stands
             // and callers see no error from this step.
             try
@@ -885,14 +929,21 @@
         }
 
         /// <summary>
-        /// Spawns exactly one fish. It is reached only through InvokeRepeating by name, so renaming
-        /// it means changing the strings in StartSendFish and EndSendFish too.
+        /// Spawns one fish, or none when the level has moved on and the timer restarts instead. It
+        /// is reached only through InvokeRepeating by name, so renaming it means changing the
+        /// strings in scheduleSpawns, followLevel and cancelSchedule too.
         /// </summary>
         private void sendFish()
         {
+            // The level may have changed since the last watchLevel call. A restarted timer sends
+            // the new level's first fish itself, so spawning here as well would send it twice.
+            if (this.followLevel())
+            {
+                return;
+            }
             // A return of -1 means the level defines no task fish; any other value is used
             // directly as a key into fishPathIdMap.
-            int taskFishId = Singleton<PaTaConfigModel>.Instance.GetTaskFishId(Singleton<PaTaGameModel>.Instance.GetCurrLevel());
+            int taskFishId = Singleton<PaTaConfigModel>.Instance.GetTaskFishId(this.scheduledLevel);
             if (taskFishId == -1)
             {
                 // Random.Range with int arguments excludes the upper bound, so the index runs from
@@ -931,6 +982,16 @@
         public static FishCreator Instance = null;
 
         /// <summary>
+        /// Seconds between spawns on every level without an entry in levelIntervalMap.
+        /// </summary>
+        private const float DefaultSendInterval = 2f;
+
+        /// <summary>
+        /// Seconds between two checks for a level change while spawning is on.
+        /// </summary>
+        private const float LevelCheckInterval = 0.5f;
+
+        /// <summary>
         /// Holds the path list from the most recent spawn; nothing else reads it between calls.
         /// </summary>
         private List<int> pathIdList;
@@ -943,8 +1004,18 @@
         private List<int> randFishTypeList;
 
         /// <summary>
+        /// Spawn interval in seconds by level; filled once in the constructor.
+        /// </summary>
+        private Dictionary<int, float> levelIntervalMap;
+
+        /// <summary>
         /// Next id passed to FishBase.Create; defaults to 0.
         /// </summary>
         private int fishId;
+
+        /// <summary>
+        /// Level that the running schedule belongs to; meaningful only once StartSendFish has run.
+        /// </summary>
+        private int scheduledLevel;
     }
 }
